If the player taps the window button again while the window is closing, the close animation keeps running to the end. It swaps in the closed content, hides the blocker and brings back the main screen's side buttons, even though the window is now opening. An interrupted close should stop, just as an interrupted open already does.

`OnButtonClicked` flips `currState` and starts a new animation coroutine on every accepted tap, so a second tap during a tween starts the opposite coroutine. `AnimToOpen` already handles this. After waiting for `goClosedState.Hide()`, it checks whether `currState` is still `Opened` and quits if not. `AnimToClose` has no such check.

Take a close followed by an open tapped while `goOpenedState.Hide()` is still running. `currState` is already `Opened` when that wait ends. The close coroutine still switches `goOpenedState` off and `goClosedState` on. It then calls `InitStateData(currState)`, which passes `Opened` while the closed content is the one active. It sets the icon to `imgIconClosed`. After the closed show it deactivates `sprBlocker`, although `AnimToOpen` has just activated it and started fading it to 1. After 0.15 s it shows the night theme button, and also the special offer or lucky wheel button if one applies. So the window ends up opened with no blocker and with side buttons over it.

I will use the same guard that `AnimToOpen` uses, checking `currState != State.Closed`, so both directions work alike. One check right after the opened content's hide is not enough, because the close coroutine yields twice more. It waits on `goClosedState.Show()` and then on the 0.15 s delay. An open tapped during either wait would still have its blocker switched off or the side buttons brought back. So the check also goes after the closed show and after the delay. Each check just ends the coroutine and leaves the window to the coroutine that now owns it.

I am leaving the tweens on height, button position and blocker alpha alone. The newer coroutine starts its own tweens toward its own target and, in DOTween, probably overrides the visible values from then on. Nothing changes for an uninterrupted close or for the instant paths in `SetState`, since `currState` stays `Closed` throughout. A test should tap close and then open during the hide, and check three things: the blocker stays active, the icon ends as `imgIconOpen`, and `ShowNightThemeButton` is not called. A second case should tap open during the 0.15 s delay and check that no side button reappears.

@@ -175,6 +175,12 @@
 
         yield return StartCoroutine(goOpenedState.Hide());
 
+        // An open clicked meanwhile has taken over the window.
+        if (currState != State.Closed)
+        {
+            yield break;
+        }
+
         goOpenedState.gameObject.SetActive(false);
         goClosedState.gameObject.SetActive(true);
 
@@ -187,6 +193,12 @@
         }
 
         yield return StartCoroutine(goClosedState.Show());
+
+        // An open clicked during the show owns the blocker now.
+        if (currState != State.Closed)
+        {
+            yield break;
+        }
 
         if (sprBlocker != null)
         {
@@ -196,6 +208,12 @@
         }
 
         yield return new WaitForSeconds(0.15f);
+
+        // The side buttons stay hidden if the window was opened again during the delay.
+        if (currState != State.Closed)
+        {
+            yield break;
+        }
 
         // A pending special offer (id not −1) takes priority, and the lucky wheel button shows
         // only with internet and when the shop allows it. The night theme button returns in either
